The managed sound action can pass a float or a string along with its message, but not a whole number. It already has an integer field for designers to fill in, yet that value never reaches any sound, so a message that expects an integer, such as a clip index, cannot be given one. Let the action send its integer value as an opt-in choice beside the other two, for a single sound, a listed set and all sounds alike. Existing setups must behave as they do now; if several choices are on, float wins, then string, then integer.

The action has two switches for arguments, sendValue and sendStringValue, and beside them sits a customIntValue field. The float switch sends customValue and the string switch sends customStringValue. Nothing plays that part for the integer: none of the three places that call SendMessage reads customIntValue. Someone can type a number into the field, save the scene and run it, and the number has no effect on what the sound receives. That is the gap I want to close.

The gap matters because of how SendMessage passes its argument. It takes the value as an object, so the receiving method gets a boxed value of exactly the type that was handed in. A boxed float is not a boxed int, and Unity does not promise to turn one into the other. A receiver whose parameter is an int therefore probably fails when it is sent customValue, even when the float holds a whole number. Using the float field as a stand-in for an index is not a dependable way round.

Take a designer who wants the clip at index 2 and sets customIntValue to 2. With both existing switches off, the present lines fall through to the last branch and call SendMessage with only the message name, so the 2 is lost. With sendValue on and customValue set to 2, the receiver is handed the float 2. No combination of the present settings hands over the int 2. With the new switch on and the other two off, the call is SendMessage with the name and customIntValue, and the receiver gets the int 2.

I add a public bool called sendIntValue next to the two existing switches and named in the same pattern. A bool that is absent from already saved data loads as false, and false leads to the same branches as today. Scenes that carry a leftover number in customIntValue are the case I care about most here. They must not suddenly start sending it, and with the switch off they do not.

One alternative is to skip the switch and send the integer whenever customIntValue is not zero. I reject that because zero is a perfectly good index, most likely the first clip, and it would become the one value nobody could send. It would also wake up those leftover numbers. An explicit switch keeps zero usable and keeps the choice in the designer's hands, which is how the float and the string already work.

Another alternative is to convert customValue to an int for certain messages. That would change what existing setups send, and it would put knowledge about each receiver's parameter type into the action. If some receiver does accept a float there, the conversion would break it. The action is better off sending what it is told to send and leaving the match between message and argument to whoever configures it.

The order of the branches needs a decision, since nothing stops two switches from being on together. Today sendValue wins over sendStringValue. I leave that pair as it is and put the integer after both, so turning on the new switch never takes over from an argument that is already being sent. With all three on, the receiver gets customValue. With the string and integer switches on, it gets customStringValue. The integer goes out only when it is the sole choice.

The same activate-and-send sequence is written out three times: once for every sound found in the scene, once for the listed set and once for the single managedSound. Adding a branch to each copy would mean keeping three four-way chains in step by hand, and a missed copy would make the integer work in one mode but not in another. I would rather have the choice of argument in one place, so I move the sequence into a private method, SendToSound, which takes the target and the message name.

That method has to keep the order of the two steps. Each copy calls SetActive(true) on the target's GameObject first and sends the message second, which means a disabled sound object is switched on before it hears anything. SendToSound does the same. In the two loops each target is still activated and messaged before the next one is touched, because the loops stay where they are and call the method once per element. Activating the whole set first and messaging it afterwards would be a different behaviour, and I do not want it.

There is a small C# trap with an integer argument. SendMessage also has an overload whose second parameter is SendMessageOptions, and a literal 0 converts implicitly to an enum. If the call were written with a constant zero, the compiler could pick that overload and the receiver would get no argument. Here the argument is the field customIntValue, which is not a constant, so the only overload that fits is the one taking an object. An index of 0 therefore arrives as the int 0, like any other number.

Failure behaviour stays as it is for the paths that exist. The calls still pass no options, so a target without the named method still logs an error. A null element in the listed set still throws at the SetActive step, now inside SendToSound instead of in the loop body. I leave that alone, since hiding a broken reference is a separate decision from passing an integer.

Two comments need care. The header says the message goes out optionally with a float or string argument, which becomes false, so it has to mention the integer. The notes on activation, precedence and the missing receiver sit in the loop over all sounds. They describe the shared method from now on, so they move there, and the precedence note grows to cover all three switches.

Callers that set sendValue with a customValue of 0.5 for a delayed play keep getting exactly that float, and code that assigns only a target and a message still sends the bare name. No existing field changes its name or type. What I still have to check is the inspector for this action. If it draws its fields by hand, it probably needs a toggle for sendIntValue before designers can reach it there, while code can set the field straight away. I also want to confirm that the receiver of PlayAtIndex takes an int, as its name suggests.

A test should use a receiver that records the argument and its type. With only the new switch on and customIntValue at 2, it should see an int equal to 2 in single mode, for each member of a listed set and for every sound in the scene. The same case with 0 guards the overload question. One case with all three switches on should see the float, one with string and integer should see the string, and one with no switch on and a nonzero customIntValue should see a call without an argument. A target that starts inactive should end up active in each mode.

@@ -1,7 +1,7 @@
 /*
  * An Adventure Creator action that sends a named message such as Play or FadeAndStop to one
- * ManagedSound, a listed set, or every ManagedSound in the scene, optionally with a float or
- * string argument. The first Run activates each target's GameObject, sends the message and sets
+ * ManagedSound, a listed set, or every ManagedSound in the scene, optionally with a float, string
+ * or integer argument. The first Run activates each target's GameObject, sends the message and sets
  * isRunning. When willWait is set, later calls poll each sound's AudioSource until playback
  * reaches the clip's end or drops back to zero. Without willWait, the action ends on the second
  * call. lastSamples carries the previous playback position between polls for that drop-back test.
@@ -21,6 +21,11 @@
     public ManagedSound[] managedSounds;
     public bool sendValue;
     public bool sendStringValue;
+    /// <summary>
+    /// Sends customIntValue as the argument, for messages that expect a whole number, such as the
+    /// index for PlayAtIndex. It only takes effect when sendValue and sendStringValue are both off.
+    /// </summary>
+    public bool sendIntValue;
 
     public float customValue;
     public int customIntValue;
@@ -98,64 +103,20 @@
                     managedSounds = (ManagedSound[])Object.FindObjectsOfType(typeof(ManagedSound));
                     for (int i = 0; i < managedSounds.Length; i++)
                     {
-                        // The GameObject is activated before the message is sent, so a disabled
-                        // sound object is switched on first.
-                        managedSounds[i].gameObject.SetActive(true);
-
-                        // sendValue wins over sendStringValue when both are set. SendMessage
-                        // without options requires a receiver, so a target lacking the named
-                        // method logs an error.
-                        if (sendValue)
-                        {
-                            managedSounds[i].SendMessage(setMessageToSend, customValue);
-                        }
-                        else if (sendStringValue)
-                        {
-                            managedSounds[i].SendMessage(setMessageToSend, customStringValue);
-                        }
-                        else
-                        {
-                            managedSounds[i].SendMessage(setMessageToSend);
-                        }
+                        SendToSound(managedSounds[i], setMessageToSend);
                     }
                 }
                 else if (managedSounds != null)
                 {
                     for (int i = 0; i < managedSounds.Length; i++)
                     {
-                        managedSounds[i].gameObject.SetActive(true);
-
-                        if (sendValue)
-                        {
-                            managedSounds[i].SendMessage(setMessageToSend, customValue);
-                        }
-                        else if (sendStringValue)
-                        {
-                            managedSounds[i].SendMessage(setMessageToSend, customStringValue);
-                        }
-                        else
-                        {
-                            managedSounds[i].SendMessage(setMessageToSend);
-                        }
+                        SendToSound(managedSounds[i], setMessageToSend);
                     }
                 }
             }
             else
             {
-                managedSound.gameObject.SetActive(true);
-
-                if (sendValue)
-                {
-                    managedSound.SendMessage(setMessageToSend, customValue);
-                }
-                else if (sendStringValue)
-                {
-                    managedSound.SendMessage(setMessageToSend, customStringValue);
-                }
-                else
-                {
-                    managedSound.SendMessage(setMessageToSend);
-                }
+                SendToSound(managedSound, setMessageToSend);
             }
 
             // The position is reset here so the first poll cannot mistake a stale value for a
@@ -222,6 +183,37 @@
     }
 
     /// <summary>
+    /// Switches one target's GameObject on and sends it the named message with the chosen argument.
+    /// At most one argument is sent: sendValue wins over sendStringValue, and sendStringValue wins
+    /// over sendIntValue. SendMessage without options requires a receiver, so a target lacking the
+    /// named method logs an error.
+    /// </summary>
+    private void SendToSound(ManagedSound target, string message)
+    {
+        // The GameObject is activated before the message is sent, so a disabled sound object is
+        // switched on first.
+        target.gameObject.SetActive(true);
+
+        if (sendValue)
+        {
+            target.SendMessage(message, customValue);
+        }
+        else if (sendStringValue)
+        {
+            target.SendMessage(message, customStringValue);
+        }
+        else if (sendIntValue)
+        {
+            // The receiver gets a real int here, not a float holding a whole number.
+            target.SendMessage(message, customIntValue);
+        }
+        else
+        {
+            target.SendMessage(message);
+        }
+    }
+
+    /// <summary>
     /// Nulls each array entry and both target fields, so the action keeps no references to scene
     /// objects. The loop reads managedSounds.Length, so the array must be non-null here.
     /// </summary>
